The two order tests that write, the remark change and the approval, can be satisfied by what an earlier run left behind. Both search the order's whole operation log, so on a used database an old approval step passes for a new one. The remark's suffix also repeats within a tenth of a second of clock time, so it is not sure to differ from the last run's. Each test should pass only when its own call logged the expected step, and the remark should be new on every run. An order with no log yet must be fine as a starting point. No existing check may go.

Both write tests follow the same pattern: call the service, read the operation log of the order, and ask whether some entry in it matches. Nothing ties that entry to the call just made. On a freshly seeded database this makes no difference, but the remark test says itself that it may meet "the last run's remark on a used database", so repeated runs against the same data are expected. There the log keeps growing, and a match can come from any earlier run.

The approval test suffers most. Its log check looks for the message "App操作订单审核" with type Approve, which is the same text every time, and its state check expects 2, which is where a previous approval leaves the order. Take a second run in which the service answers "保存成功" but records nothing. The present lines read the full log, find the first run's Approve entry, see state 2 and pass. That is the regression this test exists to catch.

The remark test is better protected, because its message quotes the old and new text, but its suffix is weaker than its comment claims. Ticks are 100 nanoseconds, so the remainder by 1000000 covers only a tenth of a second before it starts again. Tick counts ending in 5000123456 and 7000123456 both give 改后备注123456. If that is already the stored remark, the call changes nothing and the test probably fails for no good reason. A short suffix can also be the beginning of a longer one, and the check is a substring search.

What I want is to look only at the steps logged since the test began. I read the log before the write, read it again afterwards, and keep as many entries from the front as the log has grown by. The front is right because the log is listed newest first, which the operation log test already pins down with 订单审核 before 提交订单. In the second-run example the log has the same length before and after, so nothing is kept and the approval check fails, as it should. If the call does add its step, that one entry is kept and matches.

I considered comparing the number of matching entries before and after, which would not depend on order. It would mean evaluating each condition twice, and it says less clearly what is meant. I also considered demanding that the order not be in state 2 before the approval, but that would make every run on a used database fail at once, even where the service approves again properly. The state check stays as it is; on a used database it proves little by itself, so the newly logged step carries the proof there.

Reading the log earlier brings one new case. The order to be approved may have no steps at all before the call, and the service probably can answer with an empty body when it has nothing to list. The shared log reader therefore takes an empty body as an empty array, so the starting length is zero and every later entry counts as new. This does not soften the operation log test, which uses the same reader: an empty array still fails its comparison with the two expected action names.

For the remark I use the whole tick count in UTC. It rises with the clock and is not set back an hour when daylight saving ends, so two runs get different text unless someone turns the clock back. With today's tick counts the remark is 22 characters long, four plus eighteen digits. I expect the remark column to hold that easily, but its length should be checked against the schema.

The checks to hold on to are the same ones as now: the answers, the stored remark, the state, and the log texts, with the last now asked of the new steps only. One consequence is worth knowing. If the service accepts a repeated approval without logging it, the approval test will fail on a used database where it passes today. That is the intended reading, since such a run has not shown an approval happening.

@@ -3,7 +3,8 @@
  * checks them against the seeded orders. It then runs two writes: a remark change on one order and
  * the approval of another. Orders lists the buyer's orders by state, and Order fetches a single
  * order by id. The remark test reads the current remark first, because the log message it checks
- * quotes both the old and the new text.
+ * quotes both the old and the new text. Both write tests also read the order's log before they write,
+ * so that only the steps their own call added count, on a used database too.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,25 @@
         {
             return (JArray)TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/GetOrderList?dbkey={0}&customerId={1}&Payment=&StartDate=&endDate=&state={2}&pagesize=10&pageIndex=1",
                 TestEnv.DbName, Buyer, state));
+        }
+
+        /// <summary>
+        /// The operation log of an order, newest step first. An empty body is taken as no steps.
+        /// </summary>
+        static JArray Log(long id)
+        {
+            string body = TestEnv.Get("/UDenwebCustomrOrderService.asmx/GetBillOperationLog?dbkey={0}&OrderId={1}", TestEnv.DbName, id);
+            return body.Trim().Length == 0 ? new JArray() : (JArray)TestEnv.Json(body);
+        }
+
+        /// <summary>
+        /// The steps logged for an order since its log was read as <paramref name="before"/>. The log
+        /// lists the newest first, so they are the ones at its front.
+        /// </summary>
+        static JToken[] StepsSince(JArray before, long id)
+        {
+            var after = Log(id);
+            return after.Take(after.Count - before.Count).ToArray();
         }
 
         static JToken Order(long id)
@@ -94,7 +114,7 @@
         [Fact]
         public void OperationLogListsTheStepsNewestFirst()
         {
-            var log = (JArray)TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/GetBillOperationLog?dbkey={0}&OrderId={1}", TestEnv.DbName, 610000001));
+            var log = Log(610000001);
 
             // Newest first: the review step was logged after the submit step.
             Assert.Equal(new[] { "订单审核", "提交订单" }, log.Select(l => (string)l["ActionName"]).ToArray());
@@ -104,23 +124,26 @@
         public void BuyerChangesTheRemarkAndTheChangeIsLogged()
         {
             string before = (string)Order(610000003)["Remark"];   // 原备注 as seeded; the last run's remark on a used database
-            // The ticks suffix makes the remark differ from the last run's, so the check sees a
-            // real change.
-            string remark = "改后备注" + System.DateTime.Now.Ticks % 1000000;
+            var logBefore = Log(610000003);
+            // The whole tick count does not come round again as its last digits do, so the remark
+            // differs from every earlier run's and the check sees a real change.
+            string remark = "改后备注" + System.DateTime.UtcNow.Ticks;
             // ReceiveTime and addressId are sent as well, and the answer is a bool as text.
             string answer = TestEnv.Get("/UDenwebCustomrOrderService.asmx/UpdateOrder?dbkey={0}&orderId={1}&remark={2}&ReceiveTime={3}&addressId={4}&remarkList=",
                 TestEnv.DbName, 610000003, remark, "2019-05-13", 610002);
-            var log = (JArray)TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/GetBillOperationLog?dbkey={0}&OrderId={1}", TestEnv.DbName, 610000003));
+            var added = StepsSince(logBefore, 610000003);
 
             Assert.Equal("true", answer.Trim().ToLower());
             Assert.Equal(remark, (string)Order(610000003)["Remark"]);
-            // The log must quote the remark read before the change and the new one.
-            Assert.Contains(log, l => ((string)l["Message"]).Contains("原备注内容为：" + before + ",修改后备注内容为：" + remark));
+            // A step logged by this call must quote the remark read before the change and the new one.
+            Assert.Contains(added, l => ((string)l["Message"]).Contains("原备注内容为：" + before + ",修改后备注内容为：" + remark));
         }
 
         [Fact]
         public void ManufacturerApprovesANewOrderFromTheAppAndItGoesOnToFinanceCheck()
         {
+            // A used database already holds an earlier run's approval of this order.
+            var logBefore = Log(610000004);
             // One updated line of 2 × 608004 at 40, whose total of 80 matches OrderPrice in the
             // query.
             string line = "[{\"Id\":610000401,\"ProductId\":608004,\"OrderCount\":2,\"UnitCount\":2,\"UnitId\":301,\"Conversion\":1,\"Price\":40,\"OldPrice\":40}]";
@@ -129,11 +152,12 @@
             var answer = TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/UpdateSuOrder?dbkey={0}&OrderPrice=80&newPrivilegePrice=0&orderId={1}&communication=&remark=&ReceiveTime="
                 + "&deletestrId=&updatejson={2}&addressId=&isAppover=true&isSave=false&sysUserId={3}&userType=1&specialPrice=&specialCause=&addProductJson=&isUpdateProcessData=false&remarkList=",
                 TestEnv.DbName, 610000004, line, TestEnv.ManufacturerId));
-            var log = (JArray)TestEnv.Json(TestEnv.Get("/UDenwebCustomrOrderService.asmx/GetBillOperationLog?dbkey={0}&OrderId={1}", TestEnv.DbName, 610000004));
+            var added = StepsSince(logBefore, 610000004);
 
             Assert.Equal("保存成功", (string)answer["Message"]);
             Assert.Equal(2, (int)Order(610000004)["OrderState"]);   // 待财务审核, as the app's OrderCheck gives a checked order
-            Assert.Contains(log, l => (string)l["Message"] == "App操作订单审核" && (string)l["OpTypeName"] == "Approve");
+            // The state may be left from an earlier run, so the step must be one this call logged.
+            Assert.Contains(added, l => (string)l["Message"] == "App操作订单审核" && (string)l["OpTypeName"] == "Approve");
         }
     }
 }
